The generator has no way to ask for help. Running it with -h or --help alone does not show the options quietly: the required -i, -o and -c are missing, so parsing fails and an error message is printed above the usage text. Users should be able to ask for the usage on its own, without it looking like a failed run. The usage listing should also mention the help option. The program must still not run after printing help, and callers should be able to tell a help request apart from invalid arguments.

Today the only way to see the usage text is to get the arguments wrong. When `parser.Parse(args)` does not succeed, `Create` builds a `UsageComposer` from the configuration and prints `parseResult.Message`. It then prints "usage: " with the composed arguments, an "options" header, the options indented by four, and a blank line. Finally it returns a default instance, whose `AreValid` is false. No switch in the configuration asks for this output on purpose.

The cause is easy to see. The named arguments i, o and c are all marked `Required()`. Passing "-h" alone therefore cannot parse successfully whatever the parser does with an unknown token. The result is a failure message followed by usage. So `new[] { "-h" }` prints an error about missing or unknown arguments, then the usage, and returns `AreValid == false`. That reads as a mistake when the user only wanted to read the options.

I want help to be detected before parsing, because the required checks make parsing fail first. The approach I considered first was to declare an "h" switch whose callback sets a flag and then check that flag after `Parse`. It does not work. The flag would be set only on a successful parse, and a successful parse needs -i, -o and -c anyway. Instead, a small private check scans `args` for "-h", "--help", "-?" or "/?". If any is present, `Create` prints the usage and returns an instance with `AreValid` false and a new `HelpRequested` property set to true. No error message is printed, and the sitemap existence check is skipped. A help request should not complain that Sitemap.json is missing from the current directory.

I still declare the "h" switch with the long alias "help" in the configuration, with an empty callback. The only reason is that `UsageComposer` then lists it among the options, so the user can find it. The pre-scan wins before the parser ever sees it. Adding it to the configuration does not change how the other arguments parse. The comment that says -fw is the switch taking no value has to cover -h as well.

The usage printing is currently written inline in the failure branch. Both paths now need it, so I move it into a private static `PrintUsage` that takes the `UsageComposer`. Passing the composer avoids naming the configuration's type in a signature. It keeps exactly the same four `Console.WriteLine` calls in the same order: usage line, "options", indented options, blank line. The composer is created once, right after `BuildConfiguration`, and both paths share it. In the failure branch `parseResult.Message` is still printed before the usage, so that output does not change except that the options list now has one more entry.

There is one compatibility point for callers. Program creates the arguments, and when `AreValid` is false it probably stops early. Keeping `AreValid` false for help means the existing check already prevents the generator from running, and Program needs no change. `HelpRequested` is an addition Program can use later, for example to exit with success instead of failure. The class summary must now say that help also leaves `AreValid` false. The remark in the failure branch that every property keeps its default stays true, because `HelpRequested` defaults to false there.

There is one edge case. The scan looks at every token, so a value that happens to be "-h" also triggers help, for example "-t -h" meant as a subtitle. I accept that. Such a subtitle is implausible, and a help token anywhere on the line is a clear sign the user wants help. Matching is exact and case-sensitive, the same as the other option names here. "-H" is left to the parser and, like any unknown token, probably fails with the usual message.

Two examples. With `{ "-h" }` the present code prints the parse error and the usage and returns `AreValid == false`. The new code prints only the usage, whose options now include h/help, and returns `AreValid == false` with `HelpRequested == true`. With `{ "-i", "docs", "-o", "out", "-c", "content" }` and a Sitemap.json in the current directory, both versions return `AreValid == true` with the same values, and `HelpRequested` is false.

A test should pin down several cases. Each of "-h", "--help", "-?" and "/?", alone or mixed with valid arguments, yields `HelpRequested` true and `AreValid` false and writes no parse error. A missing required argument without a help token still prints the parser message and leaves `HelpRequested` false. A fully valid command line is unaffected. Capturing console output would also confirm that the usage block is identical on both paths.

@@ -5,12 +5,18 @@
 namespace GitHubPagesGenerator
 {
     /// <summary>
-    /// When parsing fails or the sitemap file is missing, AreValid is false and the other values
-    /// may be unset.
+    /// When parsing fails, help is requested or the sitemap file is missing, AreValid is false
+    /// and the other values may be unset.
     /// </summary>
     public class ParsedCommandLineArguments
     {
         public bool AreValid { get; private set; }
+
+        /// <summary>
+        /// True when -h, --help, -? or /? was given. The usage has been printed, no parse error
+        /// was reported and AreValid is false.
+        /// </summary>
+        public bool HelpRequested { get; private set; }
 
         /// <summary>
         /// Relative path containing .md files.
@@ -43,8 +49,9 @@
             string subtitle = "docs";
             bool fullWidth = false;
 
-            // -i, -o and -c are required, so parsing fails without them. -fw is a switch that
-            // takes no value.
+            // -i, -o and -c are required, so parsing fails without them. -fw and -h are switches
+            // that take no value. -h is only declared so that the usage lists it; help is detected
+            // before parsing.
             var configuration = CommandLineParserConfigurator.Create()
                 .WithNamed("i", o => { inputDirectory = o; })
                 .HavingLongAlias("inputDirectory")
@@ -67,22 +74,28 @@
                 .WithSwitch("fw", () => { fullWidth = true; })
                 .HavingLongAlias("fullwidth")
                 .DescribedBy("Generated page should be full width not two column")
+                .WithSwitch("h", () => { })
+                .HavingLongAlias("help")
+                .DescribedBy("Show this usage and exit")
                 .BuildConfiguration();
+
+            var usageComposer = new UsageComposer(configuration);
+
+            // Checked before parsing, because the required -i, -o and -c would make parsing fail
+            // and report an error instead of just showing the usage.
+            if (IsHelpRequested(args))
+            {
+                PrintUsage(usageComposer);
+                return new ParsedCommandLineArguments() { HelpRequested = true };
+            }
 
             var parser = new CommandLineParser(configuration);
             var parseResult = parser.Parse(args);
 
             if (!parseResult.Succeeded)
             {
-                var usageComposer = new UsageComposer(configuration);
-
-                var usage = usageComposer.Compose();
                 Console.WriteLine(parseResult.Message);
-
-                Console.WriteLine("usage: " + usage.Arguments);
-                Console.WriteLine("options");
-                Console.WriteLine(Indenter.IndentBy(usage.Options, 4));
-                Console.WriteLine();
+                PrintUsage(usageComposer);
                 // Every property keeps its default here, so AreValid is false.
                 return new ParsedCommandLineArguments();
             }
@@ -108,5 +121,28 @@
 
             return parsedArgs;
         }
+
+        private static bool IsHelpRequested(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (arg == "-h" || arg == "--help" || arg == "-?" || arg == "/?")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void PrintUsage(UsageComposer usageComposer)
+        {
+            var usage = usageComposer.Compose();
+
+            Console.WriteLine("usage: " + usage.Arguments);
+            Console.WriteLine("options");
+            Console.WriteLine(Indenter.IndentBy(usage.Options, 4));
+            Console.WriteLine();
+        }
     }
 }
